Every blur component shares one static material, so whichever instance touches it first decides the shader for all of them. A second camera with a different blurShader renders with the wrong shader, and changing blurShader at edit time is ignored. Each component should always blur with its own assigned shader.

The material is held in a static field, m_Material, and the getter only builds it when it is null. The first instance that reads material therefore builds it from its own blurShader, and every later instance gets that same object back. The comment above the field even says that the first instance decides. The result is that a component whose blurShader differs from the first one's silently blurs with the other shader. Its Start support check also tests material.shader.isSupported, which is the other shader, not its own.

There is a second problem with ownership. When any one instance is disabled, OnDisable destroys the shared material. The next instance to read material then rebuilds it from its own shader, so the shader in use flips depending on which component is enabled or disabled. Under ExecuteInEditMode, assigning a new blurShader in the inspector also has no effect while the material is alive.

Here is an example. Camera A uses shader S1 and camera B uses S2. Today both blur with S1. If A is then disabled, B rebuilds the material with S2, and once A comes back A uses S2 as well. After the fix, A always uses S1 and B always uses S2. Keeping the field static and only adding a shader comparison would not be enough, because two instances would keep destroying and rebuilding each other's material every frame. So I make the field per instance. OnDisable then destroys only the component's own material, and its existing null check and DestroyImmediate stay correct without any change.

In the getter I also rebuild when the live material's shader no longer matches blurShader, so a reassigned shader takes effect. I only do this when blurShader is set. Clearing it at runtime then keeps the old material instead of calling new Material with null inside OnRenderImage. Start already disables components that have no shader. The header comment and the field's comment both describe the shared static material, so both need rewording. A test should give two components different shaders and check that each one's material uses its own. Pass counts and iteration behaviour stay the same.

@@ -2,7 +2,7 @@
  * Blurs a camera's rendered image. OnRenderImage copies the frame into a same-sized temporary
  * texture with a four-tap blit at one-texel offsets, runs iterations passes of FourTapCone that
  * each sample four diagonal taps further out than the last, and blits the final buffer to the
- * destination. All instances share one static material, built lazily from the blur shader, and
+ * destination. Each instance owns its material, built lazily from its own blur shader, and
  * Start disables the component when image effects or that shader are unsupported.
  */
 using System;
@@ -15,13 +15,17 @@
     public Shader blurShader = null;
 
     /// <summary>
-    /// Static, so the first instance to reach the getter decides which shader the shared material
-    /// uses. After OnDisable destroys it, Unity's null check reports it as null and the next access
-    /// rebuilds it.
+    /// Per instance, so each component blurs with its own blurShader. The getter rebuilds it when
+    /// blurShader has been reassigned since it was built. After OnDisable destroys it, Unity's null
+    /// check reports it as null and the next access rebuilds it.
     /// </summary>
-    static Material m_Material = null;
+    Material m_Material = null;
     protected Material material {
         get {
+            if (m_Material != null && blurShader && m_Material.shader != blurShader) {
+                DestroyImmediate (m_Material);
+                m_Material = null;
+            }
             if (m_Material == null) {
                 m_Material = new Material (blurShader);
                 m_Material.hideFlags = HideFlags.DontSave;
